Swiping several saved cards away in quick succession can refresh the wrong rows. Each swipe remembers the row number it started from. When the removal result comes back, that number is used again, even if an earlier removal has already shifted the list. A card that is still being removed can also be swiped a second time, which asks for the same removal twice.

Wanted: each result refreshes the row its own card is in at that moment. A card whose removal is still under way cannot be swiped again until its result arrives.

Today `OnSwiped` reads `viewHolder.AdapterPosition` into a local, looks the card up with `_adapter.GetItem(position)`, and hands it to `_registeredCardsFragment.RemoveCard`. The completion lambda closes over that captured `position` and calls `_adapter.OnItemDismiss(position)` on success or `_adapter.OnItemUndo(position)` on failure. The comment above even says the callback uses the captured value on purpose. That is only correct while nothing else changes the list between the swipe and the result. `RemoveCard` takes a callback instead of returning a value, so it is probably asynchronous, most likely a network request. The window is therefore real.

Here is a concrete case. The list holds five cards at positions 0 to 4. The user swipes the card at position 1, then the card at position 3, before either result is back. The first result succeeds, and `OnItemDismiss(1)` removes that row. The card that was at 3 is now at 2. When its result arrives, the present code calls `OnItemDismiss(3)`, or `OnItemUndo(3)` on failure. Either way it acts on the row that used to be at 4. On success the wrong card disappears from the screen, and the swiped card's row stays slid out. With the change, the second result looks its card up again, finds it at 2, and refreshes position 2.

The second weakness is that nothing records that a removal is in flight. `GetMovementFlags` always returns `ItemTouchHelper.Start` as the swipe flag. While a result is pending, other rows are being dismissed and rebound. `ClearView` resets the card's translation, so the swiped card probably becomes visible and swipeable again. Swiping it again calls `RemoveCard` a second time for the same card. That means two server requests, and two results that both try to refresh the row.

I want the class to keep a small set of cards whose removal is outstanding. Keying on the card rather than the position is the point. Positions are exactly what goes stale, while the `CreditCardRegistration` instance stays the same for the whole wait. A `HashSet<CreditCardRegistration>` fits. `Add` returns false for a card that is already present, so the duplicate check and the registration are a single call. That needs `System.Collections.Generic`, which the file does not import yet.

When the result arrives, the lambda first removes the card from the set, whatever the outcome. Then it searches the adapter for the card's current index, and only then calls `OnItemDismiss` or `OnItemUndo` with that index. For the search I walk from 0 to `_adapter.ItemCount` and compare with `card.Equals(_adapter.GetItem(i))`. The adapter is attached to a RecyclerView, so it is probably a `RecyclerView.Adapter` and has `ItemCount`. That still has to be checked, but `GetItem` already returns null past the end, so the loop cannot go wrong at the bounds. If the card is no longer present, the search returns `RecyclerView.NoPosition` and the lambda does nothing. The list has probably been reloaded meanwhile, so there is no row to refresh. Touching an arbitrary index would be worse than doing nothing.

I considered the simpler alternative of shifting the captured position down by the number of earlier successful dismissals. It gets messy quickly. It depends on the order results arrive in, ignores reloads, and still needs per-card bookkeeping. Looking the card up again is one loop and stays correct no matter how the list changed.

For the swipe guard, `GetMovementFlags` asks a small helper whether the holder's card is pending. If it is, the method returns `MakeMovementFlags(0, 0)`, so ItemTouchHelper will not start a swipe on that row. The helper first returns false when the set is empty. In the normal case, with no removal in flight, the method then behaves exactly as now and does no adapter lookup on every touch. A holder with no valid position gives `GetItem` an index outside the list, which returns null, so the helper reports not pending and the flags stay as today.

In `OnSwiped` I keep the existing rule that a null card requests nothing. That case is already handled, and I leave it alone. If `Add` reports the card is already pending, the swipe got through anyway, perhaps from a touch already under way when the first swipe completed. Then I call `_adapter.OnItemUndo(position)` to put the row back and return without a second `RemoveCard`. Here the position is fresh, read from the holder moments ago, so the undo is safe. The outstanding request will still refresh the row when its result comes in.

The set is only touched from ItemTouchHelper callbacks, which run on the UI thread, and from the `RemoveCard` completion. That completion probably also runs on the UI thread, since it drives the adapter directly, which already requires being on it. So I add no locking. If the fragment ever completed on a background thread, the adapter calls would already be broken today.

Callers see no API change. The constructor keeps its signature, so `new RegisteredCardItemTouchHelperCallback(_registeredCardsListAdapter, view, this)` in the fragment still compiles and behaves the same. The only differences a user notices are the ones asked for: a pending row cannot be swiped again, and results land on the right row. The file header and the comment in `OnSwiped` both describe the captured position and need rewording. I also extend the comment in `GetMovementFlags` to mention the pending case.

A test should pin down several things. With two swipes pending and the earlier one succeeding first, the later result must dismiss the card's new index, not its old one. A failed removal must undo at the card's current index. A result for a card that has since left the list must make no adapter call. While a removal is pending, `GetMovementFlags` for that row must report no swipe direction, and once the result arrives it must report `Start` again. A second `OnSwiped` for a pending card must call `OnItemUndo` and must not call `RemoveCard` a second time.

@@ -1,10 +1,13 @@
 /*
  * Enables swipe-to-delete on the registered cards list. Swiping a row toward its start edge asks
  * RegisteredCardsFragment to remove that card, and the result decides how the adapter refreshes
- * the row. Drawing, selection and clearing go to ItemTouchHelper's default UI helper, applied only
+ * the row the card is in when the result arrives. While a removal is pending, that card cannot be
+ * swiped again. Drawing, selection and clearing go to ItemTouchHelper's default UI helper, applied only
  * to the holder's CardView. So just that inner card slides, while the rest of the row, such as the
  * delete background, stays in place. Zero drag flags turn dragging off.
  */
+using System.Collections.Generic;
+
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,7 @@
         private readonly RegisteredCardsListAdapter _adapter;
         private readonly View _view;
         private readonly RegisteredCardsFragment _registeredCardsFragment;
+        private readonly HashSet<CreditCardRegistration> _pendingRemovals = new HashSet<CreditCardRegistration>();
 
 
         public RegisteredCardItemTouchHelperCallback(RegisteredCardsListAdapter adapter, View view, RegisteredCardsFragment registeredCardsFragment) 
@@ -36,7 +40,11 @@
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             // These flags take the place of the ones given to the base constructor. Start means
-            // left in left-to-right layouts and right in right-to-left ones.
+            // left in left-to-right layouts and right in right-to-left ones. A row whose removal
+            // is still waiting for its result cannot be swiped again.
+            if (IsRemovalPending(viewHolder))
+                return MakeMovementFlags(0, 0);
+
             const int swipeFlags = ItemTouchHelper.Start;
 
             return MakeMovementFlags(0, swipeFlags);
@@ -60,21 +68,39 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            // The position is read before RemoveCard runs, and the callback uses this captured
-            // value. GetItem returns null for a position outside the list, and then no removal is
+            // The card is read before RemoveCard runs, and the callback looks its row up again
+            // when the result arrives, because other rows may have been removed in the meantime.
+            // GetItem returns null for a position outside the list, and then no removal is
             // requested.
             int position = viewHolder.AdapterPosition;
             CreditCardRegistration card = (CreditCardRegistration)_adapter.GetItem(position);
 
-            if (card != null)
-                _registeredCardsFragment.RemoveCard(card, (isSuccess) =>
-                  {
-                      // Both results rebind the row at that position through the adapter.
-                      if (isSuccess)
-                          _adapter.OnItemDismiss(position);
-                      else
-                          _adapter.OnItemUndo(position);
-                  });
+            if (card == null)
+                return;
+
+            if (!_pendingRemovals.Add(card))
+            {
+                // A removal for this card is already under way; put the row back and let that
+                // request refresh it when its result arrives.
+                _adapter.OnItemUndo(position);
+                return;
+            }
+
+            _registeredCardsFragment.RemoveCard(card, (isSuccess) =>
+              {
+                  _pendingRemovals.Remove(card);
+
+                  // Both results rebind the card's current row through the adapter. If the card
+                  // is no longer in the list there is no row left to refresh.
+                  int currentPosition = FindPosition(card);
+                  if (currentPosition == RecyclerView.NoPosition)
+                      return;
+
+                  if (isSuccess)
+                      _adapter.OnItemDismiss(currentPosition);
+                  else
+                      _adapter.OnItemUndo(currentPosition);
+              });
         }
 
         public override void OnChildDrawOver(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
@@ -103,5 +129,29 @@
         }
 
         #endregion
+
+        #region Pending removals
+
+        private bool IsRemovalPending(RecyclerView.ViewHolder viewHolder)
+        {
+            if (_pendingRemovals.Count == 0)
+                return false;
+
+            var card = (CreditCardRegistration)_adapter.GetItem(viewHolder.AdapterPosition);
+            return card != null && _pendingRemovals.Contains(card);
+        }
+
+        private int FindPosition(CreditCardRegistration card)
+        {
+            for (int i = 0; i < _adapter.ItemCount; i++)
+            {
+                if (card.Equals(_adapter.GetItem(i)))
+                    return i;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        #endregion
     }
 }
